The test player gives no feedback about what it is doing. If a buffer cannot be built, the form just returns to the file-chosen stage with no explanation. Some failures, such as a parse error on the static path or a bad argument on the streaming path, escape as unhandled exceptions. After a failed build the size label still shows the old buffer's size, even though that buffer is gone. The window should show a status line naming the current stage (ready, playing, paused, stopped) and the reason for any failed build or failed play.

Today the form tracks its stage only through which buttons are enabled. The constructor, the open handler, the create handler, and the play and stop handlers each call some mix of EnableFileSelectUI, EnableBufferUI and EnablePlayUI directly. Nothing records whether the buffer is playing, paused or stopped, and nothing on screen says so. Once Play and Stop have been clicked, the buttons look exactly as they did right after the buffer was created. Pause changes nothing visible at all.

The create handler is the weakest part. It disposes m_Buffer before the try. If the constructor then throws, the field still points at the disposed object, and each catch block calls m_Buffer.Dispose() on it a second time. The form's own Dispose would later dispose it a third time. The failure is swallowed with a bare return after EnablePlayUI(false). lblBufSize still reads whatever the previous buffer produced, for example "48 KB" for a 50000-byte buffer, while no buffer exists.

The two branches also catch different sets of exceptions. The static branch catches OutOfMemoryException and ArgumentException. The streaming branch catches only RiffParserException, and its comment says so. A wave file that the parser rejects on the static path, or a bad argument on the streaming path, therefore leaves the click handler and reaches the Windows Forms unhandled-exception dialog. For a test harness whose whole purpose is to show whether the buffer classes work, this is the wrong outcome. The user should see in the window why a file could not be loaded.

I want a single idea of "stage" that decides both the enabled controls and a line of status text. A private enum PlayerState with NoFile, FileSelected, BufferReady, Playing, Paused and Stopped covers everything the form can be in. A SetState method records the stage in m_State, applies the three existing Enable helpers in the combination that stage implies, and writes the message into a new lblStatus label. I keep the Enable helpers rather than folding them away. They already express the three control groups, and SetState stays readable as a table of which groups are on.

The mapping has to reproduce today's enabling exactly, so that only the status text is new:
- NoFile enables file selection only, as the constructor does now.
- FileSelected enables file and buffer selection with play off. This matches the end of the open handler, the failure exits of the create handler, and the out-of-memory path in Play.
- BufferReady and Stopped enable everything. After a successful build the file and buffer buttons were already on and EnablePlayUI(true) switches play on. After Stop the same holds.
- Playing and Paused lock file and buffer selection while leaving play on, which is what btnPlay_Click does before calling Play.

Pause needs care. The Pause button is enabled in BufferReady and Stopped as well, and clicking it there today changes no controls. If it always moved to Paused, it would newly lock file and buffer selection on a buffer that was never started. So Pause moves to Paused only when m_State is Playing. Otherwise the stage and the controls stay as they were. The existing comment that only Stop unlocks selection remains true.

For building, I move the construction into a helper, CreateSelectedBuffer. It returns either a StaticSoundBuffer with the GlobalFocus description or a SimpleStreamingSoundBuffer, as the two branches do now. The click handler can then use one try with one set of catch clauses for both kinds. I catch RiffParserException, ArgumentException and OutOfMemoryException in that order. Putting the parser exception first keeps the code compiling even if it happens to derive from ArgumentException. Listing it after its base type would be a compile error, and I would rather not depend on how that type is declared. Exceptions outside these three still leave the handler, as they do today for the types each branch does not catch.

Releasing the old buffer goes into ReleaseBuffer. It disposes m_Buffer if present, sets the field to null, and resets lblBufSize to the designer's "Buffer Size (KB)". Because the field is nulled, a failed constructor leaves m_Buffer null rather than pointing at a disposed object. The double dispose in the catch blocks disappears, and the form's Dispose override, which already checks for null, never touches a dead buffer. The out-of-memory path in Play calls the same helper, so its disposed buffer is also forgotten and the stale size cleared.

The create handler starts by releasing the buffer and calling SetState(FileSelected, …), which mirrors the present EnablePlayUI(false) at its top. If some exception outside the three caught types escapes, the controls are left exactly as they are now: play off, file and buffer selection on. On each caught failure, ReportCreateFailure sets FileSelected with the text "Could not create {kind} buffer: {message}", where kind is "static" or "streaming" from the radio buttons. On success, the truncating size line stays as it is, and the status becomes "Created static buffer." or "Created streaming buffer.".

Take a static buffer of 50000 bytes already built, and then a file chosen whose contents make StaticSoundBuffer throw ArgumentException. Under the current lines, the old buffer is disposed twice, play is disabled, lblBufSize still shows "48 KB", and nothing explains the failure. Under the new lines, it is disposed once, m_Buffer is null, lblBufSize reads "Buffer Size (KB)", and the status line reads "Could not create static buffer: " followed by the exception's message. The same file in streaming mode with a RiffParserException gives the same end state with "streaming" in the text. The static path with a RiffParserException, which today escapes the handler, now produces that same reported state instead of an unhandled-exception dialog.

Play sets Playing with "Playing." before calling m_Buffer.Play(). This keeps the present order, in which selection is locked first, so an unexpected exception from Play leaves the same controls locked as today. Resuming from Paused also goes through Play and lands back in Playing. On OutOfMemoryException the buffer is released and the form goes to FileSelected with "Not enough memory to play: " plus the message. Stop calls m_Buffer.Stop() and moves to Stopped with "Stopped.". The open handler moves to FileSelected with a prompt to build a buffer. Cancel still returns before anything changes.

The status label needs room. The play buttons end at y 184 in a 213-high client area, so I place lblStatus at (16, 200), 296 wide and 24 high. I grow ClientSize to 336 by 240, give the label TabIndex 13 after the Stop button, and add it to Controls alongside the others. Its designer text is a placeholder only, because the constructor immediately sets NoFile with "Choose a wave file to begin.". The file header comment gains a sentence about the status line. The comment on m_Buffer now says the field is null when there is no live buffer.

Callers construct the form and read m_SelectedFilePathAndName by reflection. That field keeps its name and meaning, and the constructor still leaves only file selection enabled.

A test should pin down several things. It should construct the player and check that only the open button is enabled and the status is non-empty. It should point m_SelectedFilePathAndName at a missing or malformed file and invoke the create handler for each radio choice. After that, m_Buffer should be null, lblBufSize should read "Buffer Size (KB)", play should be disabled, and the status should begin with "Could not create". Finally, it should call Pause from a built but unplayed buffer and confirm that file and buffer selection stay enabled.

@@ -4,7 +4,8 @@
  * device is created when the form loads and is passed to every buffer the form builds, and the
  * form disposes both when it is disposed. Controls unlock in stages: choosing a file enables
  * buffer creation, creating a buffer enables the play controls, and playing locks file and buffer
- * selection until Stop.
+ * selection until Stop. A status line under the play controls names the current stage and
+ * explains any failure to build a buffer or to start playback.
  */
 namespace GalroRel.MdxDirectSound
 {
@@ -35,9 +36,28 @@
         string m_SelectedFilePathAndName = String.Empty;        // Sound file path.
 
         /// <summary>
-        /// Replaced on each Create Buffer click, with the previous buffer disposed first.
+        /// Replaced on each Create Buffer click, with the previous buffer disposed first; null
+        /// whenever no live buffer exists, including after a failed build or a failed play.
         /// </summary>
         MdxSoundBuffer m_Buffer = null;                         // SoundBuffer that lifetime is managed here.
+
+        /// <summary>
+        /// Stages the form moves through; each stage fixes which controls are enabled.
+        /// </summary>
+        private enum PlayerState
+        {
+            NoFile,
+            FileSelected,
+            BufferReady,
+            Playing,
+            Paused,
+            Stopped
+        }
+
+        /// <summary>
+        /// Current stage, changed only through SetState.
+        /// </summary>
+        PlayerState m_State = PlayerState.NoFile;
 
         /// <summary>
         /// Set in the Load handler and passed to every buffer constructor.
@@ -53,15 +73,14 @@
         private System.Windows.Forms.RadioButton rdoBtnStatic;
         private System.Windows.Forms.RadioButton rdoBtnStreaming;
         private System.Windows.Forms.Button btnCreateBuf;
+        private System.Windows.Forms.Label lblStatus;
         
         public SimpleMdxPlayer()
         {
             InitializeComponent();
 
             // At start only file selection is available.
-            EnableFileSelectUI(true);
-            EnableBufferUI(false);
-            EnablePlayUI(false);
+            SetState(PlayerState.NoFile, "Choose a wave file to begin.");
         }
         #region Windows Form Designer generated
         /// <summary>
@@ -106,6 +125,7 @@
             this.btnPause = new System.Windows.Forms.Button();
             this.btnStop = new System.Windows.Forms.Button();
             this.btnCreateBuf = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblSoundFile
@@ -191,10 +211,21 @@
             this.btnCreateBuf.Text = "Create Buffer";
             this.btnCreateBuf.Click += new System.EventHandler(this.btnCreateBuf_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblStatus.Location = new System.Drawing.Point(16, 200);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(296, 24);
+            this.lblStatus.TabIndex = 13;
+            this.lblStatus.Text = "Status";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // SimpleMdxPlayer
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(336, 213);
+            this.ClientSize = new System.Drawing.Size(336, 240);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnCreateBuf);
             this.Controls.Add(this.btnStop);
             this.Controls.Add(this.btnPause);
@@ -252,96 +283,64 @@
             lblSoundFile.Text = System.IO.Path.GetFileName(fDlg.FileName);
             m_SelectedFilePathAndName = fDlg.FileName;
 
-            EnableBufferUI(true);
             // A newly chosen file needs a new buffer, so playback stays off until one is built.
-            EnablePlayUI(false);
+            SetState(PlayerState.FileSelected, "Create a buffer for the chosen file.");
         }
 
         private void btnCreateBuf_Click(object sender, System.EventArgs e)
         {
-            // Play controls stay off unless creation succeeds, because each failure branch returns
-            // before they are re-enabled.
-            EnablePlayUI(false);
-
-            if (rdoBtnStatic.Checked)
-            {
-                BufferDescription desc = new BufferDescription();
-                // GlobalFocus keeps the buffer audible while the form does not have focus.
-                desc.GlobalFocus = true;
-
-                if (null != m_Buffer)
-                {
-                    m_Buffer.Dispose();
-                }
-                try
-                {
-                    m_Buffer = new StaticSoundBuffer(m_SelectedFilePathAndName, 
-                        desc, m_MDXDevice);
-                }
-                catch (OutOfMemoryException)
-                {
-                    if (m_Buffer != null)
-                    {
-                        m_Buffer.Dispose();
-                    }
-                    return;
-                }
-                catch (ArgumentException) 
-                {
-                    if (m_Buffer != null)
-                    {
-                        m_Buffer.Dispose();
-                    }
-                    return;
-                } 
-            }
-            else
-            {
-                if (m_Buffer != null)
-                {
-                    m_Buffer.Dispose();
-                }
-                try
-                {
-                    // Only RiffParserException is caught here; any other exception leaves this
-                    // handler.
-                    m_Buffer = new SimpleStreamingSoundBuffer(m_SelectedFilePathAndName, 
-                        m_MDXDevice);
-                }
-                catch (RiffParserException) 
-                {
-                    if (m_Buffer != null)
-                    {
-                        m_Buffer.Dispose();
-                    }
-                    return;
-                }
+            // The previous buffer is released before the new one is built, so after any failure
+            // the form holds no buffer and is back at the stage after a file was chosen, with
+            // the play controls off.
+            string kind = rdoBtnStatic.Checked ? "static" : "streaming";
+            ReleaseBuffer();
+            SetState(PlayerState.FileSelected,
+                String.Format("Creating {0} buffer...", kind));
+
+            // Both kinds of buffer report the same failures; any other exception leaves this
+            // handler.
+            try
+            {
+                m_Buffer = CreateSelectedBuffer();
+            }
+            catch (RiffParserException ex)
+            {
+                ReportCreateFailure(kind, ex);
+                return;
+            }
+            catch (ArgumentException ex)
+            {
+                ReportCreateFailure(kind, ex);
+                return;
+            }
+            catch (OutOfMemoryException ex)
+            {
+                ReportCreateFailure(kind, ex);
+                return;
             }
 
             // Integer division truncates, so a 50000-byte buffer shows "48 KB".
             lblBufSize.Text = String.Format("{0} KB", 
                 m_Buffer.BufferLength / 1024);
-            EnablePlayUI(true);
+            SetState(PlayerState.BufferReady, String.Format("Created {0} buffer.", kind));
         }
 
         private void btnPlay_Click(object sender, System.EventArgs e)
         {
             // File and buffer choices are locked while a buffer may be playing; Stop unlocks them.
-            EnableFileSelectUI(false);
-            EnableBufferUI(false);
+            SetState(PlayerState.Playing, "Playing.");
 
             try
             {
                 m_Buffer.Play();
             }
-            catch (OutOfMemoryException) 
+            catch (OutOfMemoryException ex) 
             {
                 // On out-of-memory the buffer is released and the controls return to the state
                 // after a file was chosen.
-                m_Buffer.Dispose();
-                EnablePlayUI(false);
-                EnableBufferUI(true);
-                EnableFileSelectUI(true);
+                ReleaseBuffer();
+                SetState(PlayerState.FileSelected,
+                    String.Format("Not enough memory to play: {0}", ex.Message));
             }
         }
 
@@ -349,13 +348,17 @@
         {
             // Pause does not unlock file or buffer selection; only Stop does.
             m_Buffer.Pause();
+            // A buffer that was never started keeps its stage, so selection stays as it was.
+            if (m_State == PlayerState.Playing)
+            {
+                SetState(PlayerState.Paused, "Paused.");
+            }
         }
 
         private void btnStop_Click(object sender, System.EventArgs e)
         {
             m_Buffer.Stop();
-            EnableBufferUI(true);
-            EnableFileSelectUI(true);
+            SetState(PlayerState.Stopped, "Stopped.");
         }
 
         private void EnableFileSelectUI(bool enable)
@@ -376,5 +379,80 @@
             btnStop.Enabled = enable;
         }
 
+        /// <summary>
+        /// Moves the form to the given stage, enables the controls that stage allows and shows
+        /// the message in the status line.
+        /// </summary>
+        private void SetState(PlayerState state, string message)
+        {
+            m_State = state;
+            switch (state)
+            {
+                case PlayerState.NoFile:
+                    EnableFileSelectUI(true);
+                    EnableBufferUI(false);
+                    EnablePlayUI(false);
+                    break;
+                case PlayerState.FileSelected:
+                    EnableFileSelectUI(true);
+                    EnableBufferUI(true);
+                    EnablePlayUI(false);
+                    break;
+                case PlayerState.BufferReady:
+                case PlayerState.Stopped:
+                    EnableFileSelectUI(true);
+                    EnableBufferUI(true);
+                    EnablePlayUI(true);
+                    break;
+                case PlayerState.Playing:
+                case PlayerState.Paused:
+                    EnableFileSelectUI(false);
+                    EnableBufferUI(false);
+                    EnablePlayUI(true);
+                    break;
+            }
+            lblStatus.Text = message;
+        }
+
+        /// <summary>
+        /// Builds the kind of buffer chosen by the radio buttons for the selected file.
+        /// </summary>
+        private MdxSoundBuffer CreateSelectedBuffer()
+        {
+            if (rdoBtnStatic.Checked)
+            {
+                BufferDescription desc = new BufferDescription();
+                // GlobalFocus keeps the buffer audible while the form does not have focus.
+                desc.GlobalFocus = true;
+                return new StaticSoundBuffer(m_SelectedFilePathAndName, 
+                    desc, m_MDXDevice);
+            }
+            return new SimpleStreamingSoundBuffer(m_SelectedFilePathAndName, 
+                m_MDXDevice);
+        }
+
+        /// <summary>
+        /// Disposes the current buffer, if any, and forgets it so it is never disposed twice;
+        /// the size label returns to its initial text.
+        /// </summary>
+        private void ReleaseBuffer()
+        {
+            if (m_Buffer != null)
+            {
+                m_Buffer.Dispose();
+                m_Buffer = null;
+            }
+            lblBufSize.Text = "Buffer Size (KB)";
+        }
+
+        /// <summary>
+        /// Returns to the stage after a file was chosen and shows why the buffer was not built.
+        /// </summary>
+        private void ReportCreateFailure(string kind, Exception ex)
+        {
+            SetState(PlayerState.FileSelected,
+                String.Format("Could not create {0} buffer: {1}", kind, ex.Message));
+        }
+
     }
 }
